Comparing two user profiles only gives yes or no. When ProfilesMatch says false, nobody can tell whether the name, a flag, the replacement or a permission is the cause. When it says true, the other profile may still hold permissions this one lacks, and nothing reveals them. We want to get the full set of differences between two profiles: which of those basic settings differ, and which permissions are set differently, missing from the other side or found only there. It should also be writable as a log line. ProfilesMatch must keep giving the answers it gives today.

ProfilesMatch folds several separate questions into one boolean. Name, Protected, Delete and ReplacementProfileId are joined in a single condition, and a mismatch in any of them ends in the same false from the else branch. Inside the permission loop, an entry the other profile lacks and an entry whose Allowed value is different also lead to one shared outcome. Whoever receives false has to repeat the comparison by hand to find the reason.

The true answer hides something as well. The loop walks only the Permissions of the profile it is called on, and the comment there says so: if each one we have matches the other, it is a match. An entry that exists only in the other profile never gets looked at. The summary above the method spells out the consequence, that an empty array matches any non-null array.

Take a profile with A allowed and C denied, compared with one that has the same basic settings but A denied and B allowed. Today the first pass finds A with a different Allowed value and the method answers false. It never reaches C, which the other side lacks, and it could not reach B at all. Three facts about the permissions shrink to one bit, and that bit does not even say that permissions are the cause.

The tempting move is to make ProfilesMatch two-sided, so that B counts. I leave that alone. The comment in the loop reads like a deliberate choice, and callers probably rely on being able to compare a short permission list with a longer one. A stricter answer would change results for them without any notice, whereas a separate result can show the extra entries without changing any verdict.

So I add DifferencesFrom to WcfProfile, returning a WcfProfileDifferences. It holds four booleans for the basic settings, a flag saying whether permissions could be compared, and three lists: ChangedPermissions, MissingPermissions and ExtraPermissions. Missing means that this profile holds the entry and the other does not; extra is the reverse. I store the WcfPermission objects themselves instead of preformatted text, so that a screen can show task and state in its own way.

For the example above, the new method puts A in ChangedPermissions, C in MissingPermissions and B in ExtraPermissions. The changed entry is the one from this profile, so it reads as allowed; the extra one comes from the other profile, because only that side has it. The summary on the class states which side each value belongs to, since a bare permission would otherwise leave the reader guessing.

With an empty array here and only B allowed on the other side, ProfilesMatch still answers true when the basic settings agree. DifferencesFrom on the same pair leaves the changed and missing lists empty and puts B in ExtraPermissions. That is the case where the two methods visibly part ways, so the summary of DifferencesFrom says that extra entries do not affect ProfilesMatch.

I want the two methods to agree on what counts as equal, so the rules that could drift apart live in one place each. The ordinal, case-insensitive name comparison moves to NameMatches, and the lookup by Task moves to FindPermission; both methods call them. The lookup still uses FirstOrDefault, so the first entry for a task in the other profile keeps deciding when there are duplicates.

I consider having ProfilesMatch call DifferencesFrom and inspect the result, which would be shorter. It would also lose the early exits: today a name mismatch ends the comparison before any permission is touched, and the first mismatching permission ends the loop. A full walk could reach a null entry that the present code never gets to and throw where it now returns false. Keeping the loop in ProfilesMatch and sharing only the small rules avoids that.

A null Permissions array needs its own treatment. ProfilesMatch gives false when either side is null, even when both are. I know that the tests assert exactly this kind of case, comparing an admin profile with one that has only a name and expecting false. In the new result PermissionsCompared is false and the three lists stay empty, because reporting every entry as missing would claim knowledge that a null array does not give. A null other stays a caller mistake for both methods.

Duplicates deserve a thought in the new method too. If this profile lists a task twice, each entry is checked against the first match on the other side, which is how the present loop treats them. If the other profile lists an unknown task twice, both entries land in ExtraPermissions. I leave them in, because the list then shows what that profile really holds, and folding them would hide an oddity in the data.

The result implements ILoggable as its neighbours do. LogInfo writes only what differs, and an empty text means that nothing does. For the first example it gives "ChangedPermissions: A = True; MissingPermissions: C = False; ExtraPermissions: B = True; ", assuming the tasks print as those letters. Uncompared permissions get their own words, so that an empty permission section cannot be mistaken for agreement. The Append calls follow the separator style used in this code.

I give the new class no data contract attributes, because it is built locally from two profiles that are already at hand and no service operation needs to carry it. WcfProfile gains only methods, so its data members stay as they are. The summary on WcfProfilesGrantingUpdate claims that it alone among its siblings goes without those attributes, which stops being true, so I reword it to keep just the public fields as the distinguishing point. The lists need System.Collections.Generic.

Tests should pin the three-way example with each permission in its proper list, and the empty array against B, where ProfilesMatch is true and ExtraPermissions has one entry. A pair differing only in the case of the name should leave NameDiffers false. A null array on one side should give PermissionsCompared false with empty lists, while ProfilesMatch still answers false. Swapping the two profiles should swap the missing and extra lists, which guards the direction, the easiest thing to get wrong here.

@@ -1,10 +1,12 @@
 /*
  * Carries a user profile with its permission list, plus small records for profile granting and
- * relations and a batch update of granted profiles. Each type writes a log line. ProfilesMatch
+ * relations, a batch update of granted profiles and a list of what sets two profiles apart. Each
+ * type writes a log line. DifferencesFrom builds that list from both sides, while ProfilesMatch
  * compares two profiles by name, flags, replacement and the allowed state of each permission this
  * profile holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -45,6 +47,7 @@
             return log.ToString();
         }
         /// <summary>
+        /// Answers only yes or no; DifferencesFrom lists what differs, seen from both sides.
         /// Names match ignoring case under ordinal rules, so "Admin" equals "ADMIN". A null
         /// Permissions array on either side gives false, even when both are null. The loop walks
         /// only this profile's entries: if this holds A allowed and other holds A allowed plus B
@@ -53,7 +56,7 @@
         /// </summary>
         public bool ProfilesMatch(WcfProfile other)
         {
-            if (string.Equals(Name, other.Name, System.StringComparison.OrdinalIgnoreCase) &&
+            if (NameMatches(other) &&
                 Protected == other.Protected &&
                 Delete == other.Delete &&
                 ReplacementProfileId == other.ReplacementProfileId)
@@ -65,7 +68,7 @@
                 //This is all the permissions we have, so if each one we have matches the other, then we have a match!
                 foreach (var perm in Permissions)
                 {
-                    var otherPerm = other.Permissions.FirstOrDefault(p => p.Task == perm.Task);
+                    var otherPerm = FindPermission(other.Permissions, perm);
                     if (otherPerm == null ||
                         otherPerm.Allowed != perm.Allowed)
                     {
@@ -79,6 +82,99 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lists what sets other apart from this profile. Permissions are walked from both sides,
+        /// so entries only other holds are reported too, although ProfilesMatch ignores them. When
+        /// either Permissions array is null, PermissionsCompared is false and the lists stay
+        /// empty. other must not be null.
+        /// </summary>
+        public WcfProfileDifferences DifferencesFrom(WcfProfile other)
+        {
+            var differences = new WcfProfileDifferences
+            {
+                NameDiffers = !NameMatches(other),
+                ProtectedDiffers = Protected != other.Protected,
+                DeleteDiffers = Delete != other.Delete,
+                ReplacementDiffers = ReplacementProfileId != other.ReplacementProfileId,
+                PermissionsCompared = Permissions != null && other.Permissions != null
+            };
+            if (!differences.PermissionsCompared)
+                return differences;
+
+            foreach (var perm in Permissions)
+            {
+                var otherPerm = FindPermission(other.Permissions, perm);
+                if (otherPerm == null)
+                    differences.MissingPermissions.Add(perm);
+                else if (otherPerm.Allowed != perm.Allowed)
+                    differences.ChangedPermissions.Add(perm);
+            }
+            foreach (var candidate in other.Permissions)
+            {
+                if (FindPermission(Permissions, candidate) == null)
+                    differences.ExtraPermissions.Add(candidate);
+            }
+            return differences;
+        }
+
+        private bool NameMatches(WcfProfile other)
+        {
+            return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static WcfPermission FindPermission(WcfPermission[] permissions, WcfPermission wanted)
+        {
+            return permissions.FirstOrDefault(p => p.Task == wanted.Task);
+        }
+    }
+
+    /// <summary>
+    /// What WcfProfile.DifferencesFrom finds. Built locally, so it has no data contract attributes.
+    /// Changed and missing entries are those of the profile asked, extra ones those of the other.
+    /// </summary>
+    public class WcfProfileDifferences : ILoggable
+    {
+        public bool NameDiffers { get; set; }
+        public bool ProtectedDiffers { get; set; }
+        public bool DeleteDiffers { get; set; }
+        public bool ReplacementDiffers { get; set; }
+        public bool PermissionsCompared { get; set; }
+        public List<WcfPermission> ChangedPermissions { get; } = new List<WcfPermission>();
+        public List<WcfPermission> MissingPermissions { get; } = new List<WcfPermission>();
+        public List<WcfPermission> ExtraPermissions { get; } = new List<WcfPermission>();
+
+        /// <summary>
+        /// Names only what differs; the text is empty when nothing does.
+        /// </summary>
+        public string LogInfo()
+        {
+            StringBuilder log = new StringBuilder();
+            if (NameDiffers)
+                log.Append(nameof(NameDiffers) + "; ");
+            if (ProtectedDiffers)
+                log.Append(nameof(ProtectedDiffers) + "; ");
+            if (DeleteDiffers)
+                log.Append(nameof(DeleteDiffers) + "; ");
+            if (ReplacementDiffers)
+                log.Append(nameof(ReplacementDiffers) + "; ");
+            if (!PermissionsCompared)
+                log.Append("Permissions not compared; ");
+            AppendPermissions(log, nameof(ChangedPermissions), ChangedPermissions);
+            AppendPermissions(log, nameof(MissingPermissions), MissingPermissions);
+            AppendPermissions(log, nameof(ExtraPermissions), ExtraPermissions);
+
+            return log.ToString();
+        }
+
+        private static void AppendPermissions(StringBuilder log, string label, List<WcfPermission> permissions)
+        {
+            if (permissions.Count == 0)
+                return;
+            log.Append(label + ": ");
+            foreach (var perm in permissions)
+                log.Append(string.Format("{0} = {1}; ", perm.Task, perm.Allowed));
+        }
     }
 
     [Serializable]
@@ -114,7 +210,8 @@
     }
 
     /// <summary>
-    /// Uses public fields and no data contract attributes, unlike its sibling types.
+    /// Uses public fields, unlike its sibling types. Like WcfProfileDifferences it has no data
+    /// contract attributes.
     /// </summary>
     public class WcfProfilesGrantingUpdate : ILoggable
     {
